Every call to CreateLootForThreatLevel rolls the kind of loot with fixed odds: 3 in 5 weapon, 1 in 5 armor, 1 in 5 boots. A caller that wants different odds has no way to ask for them, for example a chest that only holds weapons or a boss that favours armor. Neither can a caller ask for one kind outright. Callers should be able to give their own odds, or name the kind they want. Existing calls must keep today's odds and results. Bad odds, such as negative weights or all zero, should be refused with a clear error rather than producing odd drops.

Today CreateLootForThreatLevel does three jobs in one body. It makes sure the pools are filled, rolls `rand.Next(5)` to pick the kind of loot, and hands off to createWeapon, createArmor or createBoots before tracing the result. The kind roll is hard-wired: values 0 to 2 give a weapon, 3 gives armor and 4 gives boots. The comment above it spells this out. The only way to change the mix is to change the file, and there is no way to reach one kind directly, because createWeapon, createArmor and createBoots are private.

That matters for this class's own job. Loot is keyed to a threat level, and the calling game may want different kinds of loot in different places. It might want a weapons rack, an armour stand, or a random drop that leans one way. With a single fixed roll, a caller that wants only weapons would have to keep calling and throwing results away. That wastes random draws, and it has no bound if the odds of a match are low.

I want two things. The first is a way to give relative weights for weapon, armor and boots. The second is a way to ask for one kind with no roll at all. The existing two-argument CreateLootForThreatLevel must keep its exact behaviour, including which random numbers it draws. Callers that pass a seeded System.Random and expect repeatable loot would notice any shift.

I could hold the weights in static fields with a setter. The pools already live in static state, so the code nearly invites it. But the pools are derived data that never change once filled. Weights set by one caller would leak into every other caller's drops, and two systems with different needs would fight over them. Passing the weights as arguments keeps each call self-contained. So I add an overload of CreateLootForThreatLevel that takes weaponWeight, armorWeight and bootsWeight. The existing signature then just forwards to it with named defaults of 3, 1 and 1, which I keep as private constants in the private vars region.

The weighted roll has to reproduce the old one exactly for the defaults. I draw `rand.Next(total)` where total is the sum of the weights. A roll below weaponWeight gives a weapon, a roll below weaponWeight + armorWeight gives armor, and anything else gives boots. With 3, 1 and 1 the total is 5, so the call is `rand.Next(5)`. Rolls 0, 1 and 2 are under 3 and give a weapon. Roll 3 is under 4 and gives armor, and roll 4 gives boots. That is the same draw and the same mapping as the present `type < 3`, `type == 3`, else chain. A seeded generator gives the same first number, and createWeapon then sees the same state of rand it sees today.

The direct request gets its own public method, CreateLootOfType, taking a LootType, the level and the random source. It holds initIfNeeded and what used to follow the roll: the dispatch to the three private builders and the Log.Trace line. The weighted overload ends by calling it, so there is one place where loot is built and traced. Moving initIfNeeded after the roll changes nothing observable, because filling the pools never touches rand.

Bad weights need a firm answer. A negative weight would quietly shrink the range of later kinds, and `rand.Next` throws on a negative total with a message that says nothing about loot. So each weight is checked on its own and rejected with System.ArgumentOutOfRangeException naming the parameter. If all three are zero there is nothing to roll, and I throw System.ArgumentException. The file already writes System.Random in full rather than importing the namespace, so I write the exception types the same way and no import is needed.

Overflow is the other edge. Three large non-negative ints can add up to more than an int holds and wrap around. I sum them as a long and reject any total above int.MaxValue, then cast back for `rand.Next`. Once the total fits in an int, weaponWeight + armorWeight is no larger than it, so the comparison in the roll cannot overflow either.

CreateLootOfType has to cope with a LootType it cannot build. LootType may hold other members besides weapon, armor and boots. A silent null would crash later, in the Log.Trace call or in the caller, so any other value throws System.ArgumentException naming lootType. For the three known kinds it behaves exactly like the old branches. In particular, armor and boots still index their pools by `level-1`, so a level of 0 or past the end of the pool still throws IndexOutOfRangeException. The comments on createArmor and createBoots already say so, and they stay true. Asking for armor directly does not make those levels any safer. I leave that alone, because changing which exception comes out is not part of this task.

Two examples, using the new lines. With the default call and a generator whose first `Next(5)` returns 3, the old code picks armor and calls createArmor(level). The new code computes total 5 and draws the same 3. That is not under 3 but is under 4, so it asks CreateLootOfType for armor and gets the same loot and the same trace line. With weights 0, 2 and 1, total is 3. Rolls 0 and 1 fail `roll < 0` and pass `roll < 2`, so they give armor. Roll 2 gives boots, and a weapon can never come out. That is the armour-leaning drop a caller could not ask for before.

Weights of 1, 0 and 0 give total 1. `rand.Next(1)` always returns 0, which is under 1, so every drop is a weapon. A single random number is still consumed for the kind roll, which is fine because the caller chose the weighted path. A caller that wants no kind roll at all uses CreateLootOfType, which draws nothing for the kind. For a weapon, the first draw from rand then goes to createWeapon's root pick.

The class summary should mention that callers can now choose the odds or the kind. The comment that explained `Next(5)` moves with the roll and now explains the weighted ranges, with the default case spelled out. The createWeapon, createArmor, createBoots and initIfNeeded bodies do not change.

A test should pin down several things. With a fixed seed, the two-argument call must return the same modifiers as the five-argument call with 3, 1 and 1. With a seeded System.Random it must match a hand-computed `Next(5)` mapping. A zero weight must never produce that kind over many draws. Negative weights, all-zero weights and a sum above int.MaxValue must throw the argument exceptions. CreateLootOfType must return loot whose LootType matches the request for each of the three kinds. It should also throw the same IndexOutOfRangeException for armor at level 0 that the random path throws today.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Builds random loot. The modifier pools are filled on first use by sorting LootModifier entries
-/// on the shape of their names.
+/// on the shape of their names. Callers can take the default odds for each kind of loot, give
+/// their own odds, or ask for one kind directly.
 /// </summary>
 public static class LootCreator
 {
@@ -13,27 +14,94 @@
 
     private static LootModifier[] _armorMods;
     private static LootModifier[] _bootsMods;
+
+    // Default odds used when the caller gives none: 3 in 5 weapon, 1 in 5 armor, 1 in 5 boots.
+    private const int DefaultWeaponWeight = 3;
+    private const int DefaultArmorWeight = 1;
+    private const int DefaultBootsWeight = 1;
 #endregion
 
     public static Loot CreateLootForThreatLevel(int level, System.Random rand)
     {
+    	return CreateLootForThreatLevel(level, rand, DefaultWeaponWeight, DefaultArmorWeight, DefaultBootsWeight);
+    }
+
+    /// <summary>
+    /// Builds random loot with caller-chosen odds for each kind. Each weight is the relative
+    /// chance of that kind, so weights of 3, 1 and 1 give a 3 in 5 chance of a weapon. A weight of
+    /// zero means that kind never drops. Weights must not be negative, at least one must be above
+    /// zero, and together they must fit in an int.
+    /// </summary>
+    public static Loot CreateLootForThreatLevel(int level, System.Random rand, int weaponWeight, int armorWeight, int bootsWeight)
+    {
+    	if (weaponWeight < 0)
+    	{
+    		throw new System.ArgumentOutOfRangeException("weaponWeight", "Loot weights must not be negative");
+    	}
+    	if (armorWeight < 0)
+    	{
+    		throw new System.ArgumentOutOfRangeException("armorWeight", "Loot weights must not be negative");
+    	}
+    	if (bootsWeight < 0)
+    	{
+    		throw new System.ArgumentOutOfRangeException("bootsWeight", "Loot weights must not be negative");
+    	}
+
+    	long total = (long)weaponWeight + armorWeight + bootsWeight;
+    	if (total == 0)
+    	{
+    		throw new System.ArgumentException("At least one loot weight must be above zero");
+    	}
+    	if (total > int.MaxValue)
+    	{
+    		throw new System.ArgumentException("The loot weights add up to more than a single roll can cover");
+    	}
+
+    	// Next(total) gives 0 to total - 1. The first weaponWeight values give a weapon, the next
+    	// armorWeight values give armor and the rest give boots. With the default weights this is
+    	// Next(5), where 0 to 2 is a weapon, 3 is armor and 4 is boots.
+    	int roll = rand.Next((int)total);
+    	LootType lootType;
+    	if (roll < weaponWeight)
+    	{
+    		lootType = LootType.weapon;
+    	}
+    	else if (roll < weaponWeight + armorWeight)
+    	{
+    		lootType = LootType.armor;
+    	}
+    	else
+    	{
+    		lootType = LootType.boots;
+    	}
+
+    	return CreateLootOfType(lootType, level, rand);
+    }
+
+    /// <summary>
+    /// Builds loot of the given kind for the given level, with no roll for the kind. Armor and
+    /// boots follow the same level rules as the random path.
+    /// </summary>
+    public static Loot CreateLootOfType(LootType lootType, int level, System.Random rand)
+    {
     	initIfNeeded();
 
     	Loot loot = null;
-    	// Next(5) gives 0 to 4, so there is a 3 in 5 chance of a weapon, 1 in 5 of armor and 1 in
-    	// 5 of boots.
-    	int type = rand.Next(5);
-    	if (type < 3)
+    	if (lootType == LootType.weapon)
     	{
     		loot = createWeapon(level, rand);
     	}
-    	else if (type == 3)
+    	else if (lootType == LootType.armor)
     	{
     		loot = createArmor(level);
     	}
+    	else if (lootType == LootType.boots)
+    	{
+    		loot = createBoots(level);
+    	}
     	else
     	{
-    		loot = createBoots(level);
+    		throw new System.ArgumentException("Loot of type " + lootType + " cannot be created", "lootType");
     	}
 
     	Log.Trace("Loot is named {0} with value {1} (requested value {2})", loot.Name, loot.Value, level);
